The timer only tells subscribers when it has finished. Anything that shows a running countdown has to read the elapsed time itself every frame to notice that a second has gone by. Subscribers should also be notified when elapsed time enters a new whole second, at most once per frame and ahead of the finish notification. If a subscriber stops the timer at that moment, it must not finish afterwards.

TimerFinishedEvent is the only thing a subscriber can listen to, and it says nothing until the limit is reached. In between, UpdateTimer adds Time.deltaTime to ElapsedTime on each pass of its loop and tells nobody. One caller sets Timeout to the seconds left until a start date and then runs the timer, so it probably draws a countdown and has to poll for it. The loop already knows when a second turns over, so that is the natural place to announce it.

I take ElapsedTime before the addition and compare the floor of the old and new values. The alternative is a stored "next second" counter, but that would be extra state to keep right whenever the timer is reset or resumed. Comparing two values from the same frame needs nothing remembered: a timer continuing from 2.6 next ticks on reaching 3, and one set back to 0 next ticks on reaching 1. I also prefer this to subtracting Time.deltaTime from the new total, because rounding could then lose or repeat a boundary.

With Timeout at 1.0 and frames of 0.4 s, ElapsedTime goes 0.4, 0.8, 1.2. Today the only callback is the finish at 1.2. With the new lines the third frame has floors 0 and 1, so the tick goes out first and the finish follows in the same frame. With Timeout at 2.5 and the same frames, ticks come at 1.2 and 2.0, give or take float rounding around the 2, and the finish comes at 2.8 without a tick of its own. A long frame that moves from 0.8 to 3.1 gives one tick rather than three; the handler receives the timer and can read ElapsedTime, so a display still lands on the right number.

The delicate case is a handler that stops the timer. The loop condition is only tested at the top, so without care the same pass would carry on to the elapsedTime >= Timeout comparison and could report a finish on a timer that was just stopped. Leaving the coroutine when m_state is Stopped after the tick closes that gap. A handler that only sets the elapsed time back to 0 while the timer runs is fine, because the check that follows sees the new value.

The tick gets its own delegate type, since TimerFinishHandler would be a misleading name for something that fires while the timer is still going. Existing subscribers to the finish are unaffected, and with no tick subscriber nothing is invoked. The comment above the addition speaks of "the event", which becomes ambiguous, so it should say the finish event. A test should pin down the tick-then-finish order at 1.2, the single tick for a long frame, and that stopping from a tick suppresses the finish.

@@ -211,10 +211,22 @@
             // So we can track this timer and use Stop
             while (m_state != State.Stopped)    // While timer is running
             {
-                // Time is added before the check, so the first frame already counts, and the event
-                // fires on the frame ElapsedTime first reaches the limit: with Timeout 1.0 and 0.4
-                // s frames it fires at 1.2.
+                // Kept so that a whole second passed during this frame can be detected below.
+                double previousTime = ElapsedTime;
+
+                // Time is added before the check, so the first frame already counts, and the finish
+                // event fires on the frame ElapsedTime first reaches the limit: with Timeout 1.0
+                // and 0.4 s frames it fires at 1.2.
                 ElapsedTime += Time.deltaTime;  // Updates timer
+
+                // Ticks go out before the timeout check, so when both fall on the same frame
+                // subscribers hear the tick first and the finish second.
+                if (Math.Floor(ElapsedTime) > Math.Floor(previousTime))
+                {
+                    FireTimerTickEvent();
+                    // A tick handler may stop the timer, which must not finish afterwards.
+                    if (m_state == State.Stopped) { yield break; }
+                }
 
                 // Passes the timer the ElapsedTime for the current update each
                 // frame. The ideal situation is to set the time once and not check
@@ -238,9 +250,26 @@
         //---------------------------
         public event TimerFinishHandler TimerFinishedEvent;
 
+        /// <summary>
+        /// Receives the running timer each time it ticks.
+        /// </summary>
+        public delegate void TimerTickHandler(Timer timer);
+
+        /// <summary>
+        /// Fires in every mode when ElapsedTime enters a new whole second. A frame that spans
+        /// several seconds fires it once, so read ElapsedTime instead of counting ticks.
+        /// </summary>
+        public event TimerTickHandler TimerTickEvent;
+
         //---------------------
         // Event Callbacks
         //---------------------
+        private void FireTimerTickEvent()
+        {
+            if (m_debug) { Debug.Log("Timer.FireTimerTickEvent: Timer ticked"); }
+            if (TimerTickEvent != null) { TimerTickEvent(this); }
+        }
+
         private void TimeoutTimer(double elapsedTime)
         {
             // Uses >= so an exact match also finishes.
